When one of the two TNI tables is already in the database, this migration succeeds but leaves that table exactly as it finds it. A table made earlier without the lookup indexes therefore never gets them, and filtering by organisation, site, category, state type or TNI id stays slow with nothing to say so. After the migration runs, an already present table should also have each single-column index that a fresh one gets, wherever it has the column. Its rows, columns and existing indexes must stay as they are, and fresh databases must end up the same as today.

Both tables come from CREATE TABLE IF NOT EXISTS, and the index definitions sit inside those statements. If the table is missing, the whole definition applies. If it is present, MySQL skips the statement altogether, including the INDEX lines, and the migration still counts as successful. The header comment says as much: an existing table is left untouched. That is the right treatment for rows and columns, but for indexes it means two databases can both have run this migration and behave quite differently under load.

Take a database where training_tni_v2 was created earlier with only its primary key. Today Up skips the CREATE TABLE, and idx_training_tni_v2_org_id is still absent afterwards, so a filter on organisation_id has to scan. With the new code the table is found, the organisation_id column is found, the index name is not, and a plain index is created on that column. The same happens for the other four names on that table. A table that already has idx_training_tni_v2_site_id but not the rest gets only the missing ones.

Timing matters here. In FluentMigrator, Execute.Sql and Create.Index only record work that runs once Up has returned, whereas the Schema checks query the database straight away. On an empty database, then, Schema.Table("training_tni_v2").Exists() is false even though the call comes after the CREATE TABLE in the method. The helper returns, nothing more is recorded, and the table gets its indexes from its own definition as it does now. If the checks ran after creation they would find the names in place, so either order is safe, but the comment on the helper should explain it because the code reads as though the table must exist by then.

I considered doing this in SQL alone. MySQL has no IF NOT EXISTS for CREATE INDEX, so it would take a query on information_schema and a prepared statement for each of seven indexes. The Schema and Create roots come with the Migration base class and say the same thing in a few lines. Dropping IF NOT EXISTS from the table statements would at least expose the mismatch, but it would turn migrations that succeed today into failures, which is worse than the gap.

An older table may also lack one of the columns. Creating an index on it would then fail, where today the migration passes. I check for the column first and leave that index out, since adding columns is a different job and would need decisions about defaults for existing rows. Each index is judged separately, so a missing category_id does not stop site_id from being indexed.

Matching is by index name. If someone has indexed organisation_id by hand under another name, a second index on the same column appears; that costs some space and write time but changes no result. An index with the expected name over different columns is kept, because replacing it would mean dropping something this migration did not make. All the added indexes are non-unique, so repeated uid values in old rows cannot make the creation fail. On a large table building them takes time, which is worth knowing before a deployment.

MySQL commits each schema statement on its own, so a run that stops halfway can leave some indexes behind. A second run finds those by name and carries on with the rest. Down needs no change, because dropping a table takes its indexes with it. The header sentence about an existing table being left untouched stops being true and has to be reworded. One thing still to be checked is whether anyone generates scripts from these migrations without a connection, as the Schema checks need a live database.

A test should run Up against an empty schema and pin down that each index exists once, then against a training_tni_v2 that has rows and only a primary key, expecting five new indexes and unchanged rows. A third case with training_tni_checks_v2 lacking organisation_id should still succeed and gain only idx_training_tni_checks_v2_tni_id. A fourth, with one index already present, should show that it is not created again.

@@ -2,7 +2,8 @@
  * Creates the TNI tables on InnoDB. training_tni_v2 carries organisation, site, category, name,
  * dates and state for each row, and training_tni_checks_v2 holds checks and transition_history
  * text keyed by tni_id. No foreign key joins them, so the database accepts check rows whose tni_id
- * matches no row. Because of IF NOT EXISTS, an existing table is left untouched.
+ * matches no row. Because of IF NOT EXISTS, an existing table keeps its columns and rows as they
+ * are. Only the indexes listed here that it lacks, judged by index name, are added to it.
  */
 using FluentMigrator;
 
@@ -41,6 +42,14 @@
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
 
+            // CREATE TABLE is skipped for a table that is already there, so its indexes are
+            // brought up to the list above one by one.
+            AddIndexToExistingTable("training_tni_v2", "uid", "idx_training_tni_v2_uid");
+            AddIndexToExistingTable("training_tni_v2", "organisation_id", "idx_training_tni_v2_org_id");
+            AddIndexToExistingTable("training_tni_v2", "site_id", "idx_training_tni_v2_site_id");
+            AddIndexToExistingTable("training_tni_v2", "category_id", "idx_training_tni_v2_category_id");
+            AddIndexToExistingTable("training_tni_v2", "tni_state_type_id", "idx_training_tni_v2_state_type");
+
             // tni_id has the same INT UNSIGNED type as training_tni_v2.id and an index for
             // filtering by TNI, while this table's own id is a signed INT.
             Execute.Sql(@"
@@ -60,6 +69,10 @@
                 INDEX idx_training_tni_checks_v2_org_id (organisation_id)
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
+
+            // The same for a checks table that is already there.
+            AddIndexToExistingTable("training_tni_checks_v2", "tni_id", "idx_training_tni_checks_v2_tni_id");
+            AddIndexToExistingTable("training_tni_checks_v2", "organisation_id", "idx_training_tni_checks_v2_org_id");
         }
 
         public override void Down()
@@ -69,5 +82,30 @@
             Execute.Sql("DROP TABLE IF EXISTS training_tni_checks_v2;");
             Execute.Sql("DROP TABLE IF EXISTS training_tni_v2;");
         }
+
+        // Adds a plain index on one column of a table that was there before this migration. The
+        // Schema checks query the database at once, while the statements recorded in Up run only
+        // after it returns. A table that Up is about to create is therefore still absent here and
+        // gets its indexes from CREATE TABLE.
+        private void AddIndexToExistingTable(string tableName, string columnName, string indexName)
+        {
+            var table = Schema.Table(tableName);
+
+            if (!table.Exists() || table.Index(indexName).Exists())
+            {
+                return;
+            }
+
+            // An older table may lack the column. It is left that way, and the index is skipped
+            // so that the migration does not fail.
+            if (!table.Column(columnName).Exists())
+            {
+                return;
+            }
+
+            Create.Index(indexName)
+                .OnTable(tableName)
+                .OnColumn(columnName).Ascending();
+        }
     }
 }
